An ActiveFeatureVisualizer does not keep its scheduler calls balanced. If BuildFeature stops early because there is no tooltip factory, no jobs are registered, yet a later UpdateFeature or KillFeature still addresses those jobs. Building a second time without a kill in between registers both jobs again under the same key.

Updates and kills should reach the scheduler only for jobs the instance currently holds, and a rebuild should first let go of the previous feature's jobs, even if that rebuild then fails for lack of a factory. The ordinary build, update, kill cycle must keep working as it does now.

BuildFeature registers two elements with UpdateJobScheduler, one for StaticAboveGroundJob and one for MatchRotationJob, both keyed by this instance. KillFeature withdraws both, and UpdateFeature pushes new data to the first. Neither of those two methods asks whether the registration ever happened; they take it for granted that a complete build came before them.

That assumption does not hold. When _tooltipFactory is null, BuildFeature logs an error and returns before either Register call. The object still exists, and whoever asked for it will probably go on sending it geometry and eventually kill it. Each of those calls then names an owner the scheduler has no element for. How the scheduler responds, whether by ignoring it, warning or throwing, is its own business and would have to be checked there, but this class should not depend on the answer.

The opposite imbalance exists too. Nothing ahead of the factory check looks at whether the instance already holds jobs, so a second BuildFeature with a factory in place runs straight on to Register again with the same key. At best the scheduler replaces the old element; at worst it keeps two elements moving one transform, or rejects the duplicate. Since the key is the instance, one element per job is clearly what is meant.

I want the instance to remember what it holds. A single flag set after both registrations looks tempting but is wrong: the rotation element reads ActiveMap.ActiveMap.Current.transform, and the comment above it says the map must already exist. If it does not, that expression throws after the positioning element has been registered. One flag would still be false, and the kill would skip an element that really is there, which is worse than today. So I keep one flag per job, each set directly after its own Register returns. After such a failure, positioning is true and rotation is false, and a kill withdraws exactly the one element.

Inferring the state from something already present is weaker. A non-null _tooltipFactory says only that a build could proceed, not that it did, and _tooltip is assigned before any registration takes place. Making BuildFeature register jobs even without a factory would also balance the calls, but it would change what a failed build means, and the error branch plainly intends to stop there. Wrapping the scheduler calls in a catch would hide the mismatch and do nothing about the double registration.

The withdrawal moves into a small private method that checks each flag, withdraws, and clears it. KillFeature calls it in place of its two unconditional calls, and BuildFeature calls it just before the factory check. That position matters: a rebuild that then fails for want of a factory ends up holding nothing, instead of carrying on with the previous feature's location under the new feature's name. Such an object stops being moved, which is a visible difference, but an honest one for a failed build. I leave the tooltip from an earlier build alone, since this concerns only the scheduler. In UpdateFeature the guard goes around the UpdateJobData call alone, so the rest of the method still runs.

Take a fresh instance with a null factory that is built, updated once and killed. Today that makes zero Register calls, one UpdateJobData and two Withdraws; with the flags both false, it makes none of the three. Take an instance built twice with a factory and then killed: today there are four Registers against two Withdraws. Afterwards the sequence is two Registers, two Withdraws, two Registers, two Withdraws, and both flags end false.

A test should pin down those two sequences, plus the plain cycle of one build, one update and one kill, which must still give two Registers, one UpdateJobData and two Withdraws. A repeated kill is worth covering as well, since the second one should withdraw nothing. The case of a missing map deserves its own check: the positioning element is withdrawn and the rotation job is left alone.

@@ -31,6 +31,11 @@
         private ITooltip _tooltip;
         private GameObject _tooltipObject;
         private ITooltipFactory _tooltipFactory;
+
+        // Each flag is true only while the scheduler holds that job's element for this instance.
+        // They are separate because BuildFeature can fail between the two registrations.
+        private bool _positioningJobRegistered;
+        private bool _rotationJobRegistered;
         
         public GameObject OwnerObject => gameObject;
         
@@ -61,6 +66,10 @@
 
             gameObject.name = $"{Feature.Properties.Name} Visualizer";
 
+            // A rebuild without a kill in between must not keep the previous feature's job elements,
+            // whether or not this build gets as far as registering new ones.
+            WithdrawJobs();
+
             if (_tooltipFactory is null)
             {
                 Logger.Error(this, "ActiveFeatureVisualizer did not have a tooltip factory!");
@@ -85,6 +94,7 @@
                 Backing = currentTransform,
                 Location = loc
             });
+            _positioningJobRegistered = true;
             
             // Ties this transform's rotation to the active map's transform, which must already
             // exist when BuildFeature runs.
@@ -93,6 +103,7 @@
                 child = currentTransform,
                 parent = ActiveMap.ActiveMap.Current.transform
             });
+            _rotationJobRegistered = true;
             
             // we have to calculate the position - "push the object onto the plane"...
             var worldPos = LocationMapService.Instance.MapToWorldPosition((NetworkLocation)CenterPoint);
@@ -111,8 +122,7 @@
         /// </summary>
         public void KillFeature()
         {
-            JobScheduler.UpdateJobScheduler.Withdraw<StaticAboveGroundJob, StaticPositioningJobElement>(this);
-            JobScheduler.UpdateJobScheduler.Withdraw<MatchRotationJob, MatchRotationJobElement>(this);
+            WithdrawJobs();
 
             gameObject.name = this.GetType().ToString();
             
@@ -145,7 +155,30 @@
                 Location = loc
             };
             
-            JobScheduler.UpdateJobScheduler.UpdateJobData<StaticAboveGroundJob, StaticPositioningJobElement>(this, jobElem);
+            // After a build that stopped early, or after a kill, there is no element to update.
+            if (_positioningJobRegistered)
+            {
+                JobScheduler.UpdateJobScheduler.UpdateJobData<StaticAboveGroundJob, StaticPositioningJobElement>(this, jobElem);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only the job elements this instance currently holds, so it can be called on an
+        /// instance that was never fully built or has already been killed.
+        /// </summary>
+        private void WithdrawJobs()
+        {
+            if (_positioningJobRegistered)
+            {
+                JobScheduler.UpdateJobScheduler.Withdraw<StaticAboveGroundJob, StaticPositioningJobElement>(this);
+                _positioningJobRegistered = false;
+            }
+
+            if (_rotationJobRegistered)
+            {
+                JobScheduler.UpdateJobScheduler.Withdraw<MatchRotationJob, MatchRotationJobElement>(this);
+                _rotationJobRegistered = false;
+            }
         }
 
         #region Logging Part
